Objects built on PropertyChangedBase tell their listeners about every single property change at once. Code that updates many properties together, or the same one repeatedly, makes bindings reload each time. The only relief today is to switch notifications off, which loses the changes for good. We want callers to be able to group a set of changes so that listeners hear about each changed property once, when the group ends. A full refresh inside a group should stand for everything. Groups must nest safely. Code that does not group its changes must see no difference, and serialized data must stay as it is.

RaisePropertyChanged has two outcomes at present. If IsNotifying is true it invokes PropertyChanged immediately, and if it is false the call does nothing. The comment on IsNotifying says plainly that dropped changes are neither queued nor replayed when the flag goes back to true. So someone who sets ten properties in a row can accept ten events, or silence them and then work out by hand what to announce afterwards. The usual hand-made answer is a Refresh, which tells listeners to reload every value even if only two of them moved.

That matters because classes across the clients derive from this one, among them view models for configuration and event viewing, and they call NotifyOfPropertyChange with lambdas such as () => Channel4Title or () => PtotalSparkLine. Loading such a model probably touches several properties that are bound to the screen, so each intermediate state is pushed to the bindings. The base class is the one spot through which these notifications pass, which makes it the right place to collect them.

I considered giving IsNotifying itself a memory, so that turning it back on replays what was missed. That would be the smallest step, but it contradicts the documented contract, and any caller that uses the flag to discard changes would suddenly receive them. A plain flag also cannot nest: an inner method that sets it to true ends the outer caller's silence. I prefer a separate DeferNotifications method that returns an IDisposable, so a using block marks the group and closes it even when an exception escapes. The meaning of IsNotifying as a switch that drops things stays.

The state is a depth counter and a list of names. While the depth is above zero, RaisePropertyChanged records the name, unless it is already in the list, and returns. When the outermost deferral ends, the list is detached from the object and each name goes through RaisePropertyChanged again. Detaching first matters because a listener may change further properties or open a deferral of its own while the names are going out, and the loop must not run over a list that is being modified. I use a list and not a set, because I want the order of first change to be kept and the number of names per object is small.

Take an object with one listener and IsNotifying true, whose code raises "Rows", "Name", "Rows". Under the present lines the listener gets three events in that order. With the new lines and no deferral open, the depth is 0 and it still gets the same three. Inside a deferral it gets nothing until the end, then "Rows" and "Name", one event each. If the code raises "Rows", calls Refresh and then raises "Name", the present lines give "Rows", an empty name and "Name". In a deferral the list holds all three, and only a single event with the empty name goes out, since that already means that all properties changed. A null name carries the same meaning in PropertyChangedEventArgs, so I treat it alike.

IsNotifying needs a clear rule when both mechanisms meet. It is tested before anything is recorded, so a change made while the flag is false is dropped even inside a deferral. Because the held names pass through the same method on the way out, the flag is tested again at that point, and if it is false by then the names are dropped as well. I want the comment on the property to say so, since a caller could reasonably expect otherwise.

The class carries both Serializable and DataContract. Two new private fields would enter a field-based serialized form, so both get NonSerialized. Without a DataMember attribute they also stay out of the data contract. Deserialization can create an object without running field initializers, so I rely on the defaults: zero means that no deferral is open, and the list is created on first use.

Disposal has its own trap. If the returned object is disposed twice, a naive version lowers the counter twice and closes a deferral that belongs to an outer caller. The small nested class therefore forgets its owner before ending the deferral, which turns the second call into a no-op. Two limits remain. If a listener throws while the names go out, the exception leaves Dispose and the remaining names are lost. The counter is also not synchronised, so a deferral should be opened and closed on the thread that changes the object.

Tests should pin down that events without a deferral come at once and with repeats, that a deferral yields distinct names in first-change order, and that an inner deferral raises nothing when it ends. They should also cover the collapse to one empty name, a double Dispose on an inner deferral, and both moments at which IsNotifying may be false. A last check is that the lambda form is deferred as well; it probably ends in the string-based RaisePropertyChanged, but that should be confirmed.

@@ -3,6 +3,7 @@
 using Extensions;
 using Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -14,9 +15,19 @@
 [DataContract]
 public class PropertyChangedBase : INotifyPropertyChangedEx
 {
+    // Left without initializers because deserialization can skip them; zero and null mean that no
+    // deferral is open.
+    [NonSerialized]
+    private int _deferralDepth;
+
+    [NonSerialized]
+    private List<string>? _deferredNames;
+
     /// <summary>
     /// When false, RaisePropertyChanged drops every notification, including Refresh; dropped
-    /// changes are not queued or replayed when it is set back to true.
+    /// changes are not queued or replayed when it is set back to true. It is read when a change is
+    /// made and again when a deferral ends, so a change held back by DeferNotifications is also
+    /// dropped if this is false at that point.
     /// </summary>
     public bool IsNotifying { get; set; }
 
@@ -41,6 +52,17 @@
         // An empty property name is the PropertyChangedEventArgs convention for "all properties
         // changed", so listeners reload every value.
         NotifyOfPropertyChange(string.Empty);
+    }
+
+    /// <summary>
+    ///     Holds back change notifications until the returned object is disposed, then raises each
+    ///     changed property once, in the order of first change. A Refresh made meanwhile replaces
+    ///     them all. Deferrals may be nested; only the end of the outermost one raises anything.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        _deferralDepth++;
+        return new NotificationDeferral(this);
     }
 
     /// <summary>
@@ -73,11 +95,54 @@
     /// Raises the property changed event.
     /// </summary>
     /// <param name="propertyName">Name of the property.</param>
+    /// <remarks>While a deferral is open the name is recorded and the event is raised later.</remarks>
     protected void RaisePropertyChanged(string propertyName)
     {
+        if (!IsNotifying)
+            return;
+
+        if (_deferralDepth > 0)
+        {
+            _deferredNames ??= new List<string>();
+            if (!_deferredNames.Contains(propertyName))
+                _deferredNames.Add(propertyName);
+            return;
+        }
+
         // The null-conditional invoke means raising with no subscribers is a no-op rather than an
         // error.
-        if (IsNotifying)
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void EndDeferral()
+    {
+        if (--_deferralDepth > 0 || _deferredNames == null)
+            return;
+
+        // Detached first, so listeners may change properties or defer again while names go out.
+        var names = _deferredNames;
+        _deferredNames = null;
+
+        // One "all properties changed" notification covers every other name that was held back.
+        if (names.Exists(string.IsNullOrEmpty))
+            names = new List<string> { string.Empty };
+
+        foreach (var name in names)
+            RaisePropertyChanged(name);
+    }
+
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private PropertyChangedBase? _owner;
+
+        public NotificationDeferral(PropertyChangedBase owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // Cleared first so that a second Dispose cannot end an outer deferral.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
     }
 }
